TimeMeasure can only report one running total, and even that total is not dependable. It is taken from the local wall clock, so a daylight saving change or a clock correction during a run shifts the printed duration, and any run longer than a day loses its whole days. Make it a stopwatch that can be trusted for tracing long jobs. It should be possible to pause and resume it, and to get the time of each single step as well as the total. Hours should keep counting past 23. Shorter durations must keep their present printed form.

TimeMeasure stores System.DateTime.Now in its constructor, and ToString takes System.DateTime.Now again, subtracts the two and joins hours, minutes, seconds and milliseconds with colons. That is the whole stopwatch. It answers one question, how long ago the object was built, and it answers it with the local time of day.

The local time of day is the first weakness. Subtracting two DateTime values compares only the clock readings and knows nothing of a change of offset between them. Suppose an instance is built at 02:59:00 on the night the clocks go back from 03:00 to 02:00, and is printed two minutes later, when the clock reads 02:01:00. The present lines compute minus 58 minutes and print "0:-58:0:0". A manual or automatic correction of the system time does the same on a smaller scale, and it is harder to notice because the result still looks plausible.

The second weakness is stated by the comment beside the format itself: Hours is only the part from 0 to 23, so whole days are dropped. A run of 25 hours prints "1:0:0:0", exactly like a run of one hour. For a value meant to show growing durations this is misleading, since the text falls back to zero hours once a day.

The third is a gap rather than an error. Work that is traced usually comes in steps, and some of the time, such as waiting for a user, should not count. Today a caller who wants the time of one step has to build another TimeMeasure for it, and there is no way at all to leave a stretch out. The creation time is a single fixed instant, so the class has nowhere to keep that knowledge.

I want one source of time that solves the first problem and carries the third. Stopwatch from System.Diagnostics fits: it measures elapsed time without reference to the time of day, and its Stop and Start accumulate over several running stretches. Switching to DateTime.UtcNow would be the smaller step and would cure the daylight saving case, but a corrected system clock would still distort the result, and I would have to write the bookkeeping for pauses by hand. In the two-minute example above, the new lines print "0:2:0:0", whatever the wall clock does in between.

Pause and Resume are then thin. Stopping a Stopwatch that is already stopped, or starting one that already runs, has no effect, so calls that are doubled by accident do no harm and I need no extra state or exceptions for them. While paused, ToString keeps giving the same text. An instance that nobody pauses behaves as one continuous measurement from construction, which is what existing callers rely on.

For steps I keep the reading at which the current step began, starting at zero in the constructor. NextStep reads the clock once, subtracts that mark, and makes the same reading the new mark. Reading it twice would be the easy mistake: the sliver between the two reads would belong to no step, and the steps would no longer add up to the total. Because the mark is a reading of the same watch and not an instant of its own, pauses drop out of steps without further code. If the watch stands at 5 seconds at the first call and at 12 seconds at the second, the calls give "0:0:5:0" and "0:0:7:0", while ToString at that second moment gives "0:0:12:0".

NextStep returns text and not a TimeSpan, because text is what this class hands out and what a trace line needs. That makes two places that format a duration, so the format moves into one private helper that takes the span. Both results then share the same shape, and the rule about padding and days lives in one spot.

In that helper I count hours as Days times 24 plus Hours. Casting TotalHours to an integer looks shorter, but it is a double, and a value a tick below a full hour could round up while the minutes still say 59. The integer sum cannot disagree with the other components. A span of 25 hours now gives "25:0:0:0", and 1 hour 2 minutes 3 seconds 45 milliseconds still gives "1:2:3:45", because Days is zero there. I do not add a separate days field, since that would change the number of components for everyone.

On the caller's side, the debug trace passes a TimeMeasure around and puts its ToString result in parentheses after the message. That keeps compiling and keeps its format; the only texts that differ are those of runs of a day or more and those that a clock change would have spoiled. If some tool reads those traces and assumes hours below 24, it would have to be checked, though I think that is unlikely.

The comments need to follow: the header says the class records the local time, the format comment says days are dropped, and the field comment speaks of a fixed instant, all of which stop being true. Tests should pin down that a paused instance prints the same text twice with a wait in between, that it grows again after resuming, that a step following another covers only its own time, and that a pause inside a step is left out. The day carry is hard to reach through the public members without waiting, so the 25 hour case is best checked against the private helper directly.

@@ -1,38 +1,76 @@
 /*
- * Holds a small stopwatch and a set of shared constants. TimeMeasure records the current local
- * time when it is built, and each ToString call formats the time elapsed since then, so one
- * instance can be printed again and again to show growing durations. CONST groups plain values and
+ * Holds a small stopwatch and a set of shared constants. TimeMeasure starts to run when it is
+ * built, and each ToString call formats the time measured so far, so one instance can be printed
+ * again and again to show growing durations. Pause and Resume leave out stretches that do not
+ * count, and NextStep gives the time of a single step of the work. CONST groups plain values and
  * XML text: attribute fragments that can be joined into an opening tag, and complete default
  * documents.
  */
 using System;
+using System.Diagnostics;
 
 namespace CWBaseDefinitions {
   public class TimeMeasure{
     public TimeMeasure() {
-      m_CreationTime = System.DateTime.Now;
+      m_StepStart = System.TimeSpan.Zero;
+      m_Watch = Stopwatch.StartNew();
     }
 
     public override string ToString() {
-      System.TimeSpan TimeSpan;
+      return Format(m_Watch.Elapsed);
+    }
+
+    /// <summary>
+    /// Stops the clock until Resume is called. Has no effect on a paused instance.
+    /// </summary>
+    public void Pause() {
+      m_Watch.Stop();
+    }
+
+    /// <summary>
+    /// Lets the clock run on after Pause. Has no effect on a running instance.
+    /// </summary>
+    public void Resume() {
+      m_Watch.Start();
+    }
+
+    /// <summary>
+    /// Ends the current step and begins the next one at the same instant. The first step begins
+    /// in the constructor.
+    /// </summary>
+    /// <returns>Time of the ended step without pauses, in the format of ToString</returns>
+    public string NextStep() {
+      // The clock is read only once, so no time is lost between two steps.
+      System.TimeSpan UpTo = m_Watch.Elapsed;
+      System.TimeSpan Step = UpTo.Subtract(m_StepStart);
+
+      m_StepStart = UpTo;
+
+      return Format(Step);
+    }
+
+    private static string Format(System.TimeSpan Duration) {
       string s;
 
-      System.DateTime UpTo = System.DateTime.Now;
-      
-      TimeSpan = UpTo.Subtract(m_CreationTime);
-      
-      // Each component is printed without zero padding, and Hours is only the 0–23 part of the
-      // span, so whole days are dropped. For example, 1 h 2 min 3 s 45 ms gives "1:2:3:45", and 25
-      // h gives "1:0:0:0".
-      s = TimeSpan.Hours.ToString() + ":" + TimeSpan.Minutes.ToString() + ":" + TimeSpan.Seconds.ToString() + ":" + TimeSpan.Milliseconds.ToString();
+      // Whole days are carried into the hours, which therefore can exceed 23.
+      int Hours = Duration.Days * 24 + Duration.Hours;
+
+      // Each component is printed without zero padding. For example, 1 h 2 min 3 s 45 ms gives
+      // "1:2:3:45", and 25 h gives "25:0:0:0".
+      s = Hours.ToString() + ":" + Duration.Minutes.ToString() + ":" + Duration.Seconds.ToString() + ":" + Duration.Milliseconds.ToString();
       
       return s;
     }
 
     /// <summary>
-    /// Set once in the constructor; every ToString measures from this instant.
+    /// Started in the constructor and stopped while paused; every duration is read from it.
     /// </summary>
-    private System.DateTime m_CreationTime;
+    private Stopwatch m_Watch;
+
+    /// <summary>
+    /// Reading of m_Watch at which the current step began.
+    /// </summary>
+    private System.TimeSpan m_StepStart;
   }
 
   /// <summary>
